Several part classes lead to the same product class: three radiator ids all give a radiator, and three pipe device ids all give a pipe device. That knowledge exists only inside product creation, so code that holds two part class ids cannot tell whether they mean the same kind of product, and comparing the ids directly says a radiator and a water radiator differ. Callers should be able to ask which part class stands for a kind, and whether two part classes are of one kind, without building a product. Created products, including the part class they record, must stay as they are.

The create overload that takes a part class and a category decides the product class through a switch on pcId. Some of its branches stack several labels: PID_RADIATOR, PID_WATER_RADIATOR and PART_CLASS_RADIATOR_WATER all end in a new CRevRadiator, and PCI_PIPE_DEVICE, PCI_FLOOR_HEATING_DEVICE and PCI_HEATING_WALL_OR_CEILING all end in a new CRevPipeDevice. The comment above the switch says as much. So the program does know that these ids belong together, but the knowledge is locked in the labels of a method whose only answer is a freshly built product.

That matters because the finished product records the id it was asked for. After construction, classification.partClassId is set to pcId, so two CRevRadiator objects can carry different part classes. Anyone who compares those values to decide whether two products are alike gets a false difference. The only ways round it today are to build two products and compare their runtime types, which is wasteful, or to repeat the list of ids elsewhere, where it can drift from the one in create.

I want the grouping to have a place of its own that both create and its callers use. getProductKind maps a part class to the one that stands for its kind, and isSameProductKind compares two part classes through that mapping. For the representatives I take PID_RADIATOR and PCI_PIPE_DEVICE, the first labels of their branches. Returning an existing id means no new enumeration has to be kept in step with CQpd.partClassId, and the result can go straight back into create or into a comparison.

The switch in create then runs on getProductKind(pcId), and its two grouped branches need only the representative label. This is the part that keeps the feature honest. If the helper merely repeated the grouping beside an untouched switch, there would be two lists to maintain, and a new radiator id added to one could easily be missed in the other. With create going through the helper, adding an id to a kind is a single decision that reaches both construction and comparison.

I consider replacing the switch with a dictionary from part class to factory. It would make the mapping data, but it would not by itself say which ids belong together: three entries with three separate lambdas still hide the grouping. It would also rewrite every branch, including the ones with a single id that have no problem. Normalising the id first leaves those branches alone and expresses exactly the relation that is missing.

Take PID_WATER_RADIATOR as an input. Under the present lines it matches the second label of the radiator branch, a CRevRadiator is made, and PID_WATER_RADIATOR is stored on it. Under the new lines getProductKind turns it into PID_RADIATOR, the branch for that label makes a CRevRadiator, and the stored value is still PID_WATER_RADIATOR because the assignment keeps using pcId. A direct comparison of PID_WATER_RADIATOR with PID_RADIATOR is false, while isSameProductKind gives true for the pair. For PCI_FLOOR_HEATING_DEVICE and PID_RADIATOR it gives false, since the first becomes PCI_PIPE_DEVICE and the second stays itself.

The recorded id is the edge I most want to protect. It would be tempting to normalise pcId once at the top of create and use the result throughout, but that would silently turn a floor heating device into a plain pipe device in its classification. Creation is reached from the product search with a part class and category, and also with a classification cast from a dataset item, so other code probably relies on the precise value. I therefore normalise only in the switch expression and extend the comment at the assignment to say that the passed part class is what gets recorded.

The other edge is a part class with no product class of its own. The summary of create says such part classes get the category's product class, so the category takes part in that choice and a part class alone cannot settle it. getProductKind returns these ids unchanged, which sends them down the same path as before, and isSameProductKind is true for them only when both ids are equal. Two different ids of that sort may still end up with the same class through their category; I state that limit in the documentation rather than let the name promise more than a part class can tell.

Tests should pin down that each of the six grouped ids maps to its representative, that a single id such as PID_SHUNT_UNIT maps to itself, and that the comparison is true within a kind and false across the two. For create, a check per grouped id should assert both the runtime type and that classification.partClassId equals the id passed in, since that second assertion is what catches an over-eager normalisation. The signature of create stays the same, so existing callers need no change.

@@ -2,7 +2,9 @@
  * Builds product objects from the engine's part class and adds identity properties to product
  * property groups. create picks a concrete product class for known part classes and otherwise
  * defers to the category overload; in both cases it records the part class and category on the
- * result. The init methods create the group when the caller passes null and hand it back through
+ * result. Several part classes can share a product class; getProductKind and isSameProductKind
+ * let callers compare part classes with that in mind, and create relies on the same grouping.
+ * The init methods create the group when the caller passes null and hand it back through
  * the ref parameter. They then append string parameter properties bound to shared parameter ids,
  * with localized labels.
  */
@@ -14,19 +16,49 @@
     public partial class CRevProduct
     {
         /// <summary>
+        /// Gives the part class that stands for all part classes sharing one product class: the
+        /// radiator ids give PID_RADIATOR and the pipe device ids give PCI_PIPE_DEVICE. Any other
+        /// part class stands for itself.
+        /// </summary>
+        public static CQpd.partClassId getProductKind(CQpd.partClassId pcId)
+        {
+            switch (pcId)
+            {
+            case CQpd.partClassId.PID_RADIATOR:
+            case CQpd.partClassId.PID_WATER_RADIATOR:
+            case CQpd.partClassId.PART_CLASS_RADIATOR_WATER:
+                return CQpd.partClassId.PID_RADIATOR;
+            case CQpd.partClassId.PCI_PIPE_DEVICE:
+            case CQpd.partClassId.PCI_FLOOR_HEATING_DEVICE:
+            case CQpd.partClassId.PCI_HEATING_WALL_OR_CEILING:
+                return CQpd.partClassId.PCI_PIPE_DEVICE;
+            default:
+                return pcId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two part classes are of the same product kind, without creating products.
+        /// Part classes that get their product class from the category are the same kind only when
+        /// they are equal, even if their categories lead to the same product class.
+        /// </summary>
+        public static bool isSameProductKind(CQpd.partClassId pcId, CQpd.partClassId otherPcId)
+        {
+            return getProductKind(pcId) == getProductKind(otherPcId);
+        }
+
+        /// <summary>
         /// Picks the product class by the engine's part class (the classes that set that part class
         /// in their constructor); other part classes get the category's product class.
         /// </summary>
         public static CRevProduct create(CQpd.partClassId pcId, BuiltInCategory cat)
         {
             CRevProduct product = null;
-            // Several ids share a product class: the three radiator ids all give CRevRadiator, and
-            // the three pipe device ids all give CRevPipeDevice.
-            switch (pcId)
+            // Ids that share a product class are brought together by getProductKind, so only the id
+            // that stands for the kind has a case here.
+            switch (getProductKind(pcId))
             {
             case CQpd.partClassId.PID_RADIATOR:
-            case CQpd.partClassId.PID_WATER_RADIATOR:
-            case CQpd.partClassId.PART_CLASS_RADIATOR_WATER:
                 product = new CRevRadiator();
                 break;
             case CQpd.partClassId.PID_SHUNT_UNIT:
@@ -39,8 +71,6 @@
                 product = new CRevMixingValve();
                 break;
             case CQpd.partClassId.PCI_PIPE_DEVICE:
-            case CQpd.partClassId.PCI_FLOOR_HEATING_DEVICE:
-            case CQpd.partClassId.PCI_HEATING_WALL_OR_CEILING:
                 product = new CRevPipeDevice();
                 break;
             case CQpd.partClassId.DuctFan:
@@ -56,7 +86,8 @@
                 break;
             }
             // These are set after construction, so they replace whatever the product's constructor
-            // or the category overload assigned.
+            // or the category overload assigned. The part class passed in is recorded, not the one
+            // that stands for its product kind.
             product.classification.partClassId = pcId;
             product.classification.category = cat;
             return product;
